The pause tests check different things depending on how the game got paused. A pause from the pause button is checked for a frozen score and title wave, but nobody checks that the looping water SE goes quiet. A pause from backgrounding is checked for the muted SE, but nobody checks that the game actually stops. Retry and back-to-title are reached through a pause that is never checked at all, and nothing confirms the game moves again after resuming from backgrounding. Every way of pausing should be held to the same checks.

The pause-button test opens by starting a game, waiting four seconds and tapping the pause button. It records the score and the x position of `TitleWave(Clone)`, waits two seconds and takes the screen. It then asserts that `Pauser.isPause()` is true and that neither the score nor the wave position moved. That proves the manual pause freezes the game. It says nothing about sound, even though the file's `Water` constant is described as the SE that `MuteSEOnPause` guards.

The backgrounding test has the opposite gap. It plays `Water`, backgrounds and resumes the app twice, and checks that the resume button is on screen and that `Water` and the hold SE sit at volume 0. It never checks that the score stands still, so a pause that shows the right buttons and mutes the sound while the game runs on underneath would pass.

Within the pause-button test, the later pauses are weaker still. "tap PauseButton" is folded into the same `Say` call as "tap RetryButton", and again as "tap PauseTitleButton". So the second and third pauses are never checked at all. The test only confirms what those buttons lead to.

The fix follows from the block that already exists. I lift the first test's freeze check into a helper next to `Die`, called `Paused`. It takes the commands that cause the pause, since `Say` already takes a variable list of commands. It starts `Water` playing, runs those commands, records the score and the wave's x, waits two seconds and takes the screen. It then asserts the pause, the unchanged score, the unchanged wave position and a `Water` volume of 0, and returns the screen so callers can still look at its buttons. `Die` sits beside it as the other shared step that callers need.

I could instead copy the SE assertions into the first test and the freeze assertions into the second. That would leave two slightly different versions of "is it paused" to drift apart, and it would not cover the retry and title pauses without a third and fourth copy. A helper that plays the SE itself also avoids depending on whether retry or the title button stop sounds. Each pause starts from a known playing SE.

I take the score and wave snapshot after the pausing commands rather than before. The original test took them after the tap too. A tap may let a frame run, and the score could tick during it without anything being wrong. After the snapshot only time passes, with the game supposed to be frozen.

In the pause-button test, the opening becomes "tap StartButton", "wait 4", then `Paused("tap PauseButton")`. The score is read right after, because the later assertion that the score grew after resuming still needs it. The button-list assertion on the paused screen stays as it is. After resume, I add a check that `Water` is back at 1, which mirrors what the backgrounding test already asserts after its resume. `Water` is a looping SE, so it is probably still playing at that point. Retry and back-to-title each become a checked `Paused("tap PauseButton")` followed by a `Say` with the remaining commands. The retry check still compares against the score taken before that pause. The pause holds the score still, so "score is lower after retry" means the same as before.

In the backgrounding test, the lone `Sound.SE.playSE(Water)` goes, because the helper plays it. The hold object is now created before `Water` starts rather than after. Nothing about the hold object depends on that order. The four app commands go through `Paused`, and the result is still checked for `ResumeButton`. The explicit `Assert.True(Pauser.isPause())`, with its comment that the second backgrounding does not press resume, stays. It now holds after two seconds of waiting rather than right away, which is a stronger statement. The `Water` volume assertion moves into the helper, and the `Hold` volume assertion stays in place.

I also close the loop at the end of that test. Before tapping resume I read the score. After the existing "wait 0.1" checks, I wait one more second and assert that the score has grown. I don't assert that right after 0.1 seconds: the first test only relies on score growth over a full second of play, and 0.1 may be too short for a point to land. Only the new check is placed after the longer wait.

The helper looks up `TitleWave(Clone)`. In the first test it is found four seconds into a game. In the backgrounding test the pause comes about one second in, plus a frame skip. The wave object is probably still there then, since its name suggests it is carried over from the title, but that needs checking when the test runs. Playing `Water` again when it is already looping in the retry and title pauses is probably harmless. The helper only asserts its volume, not how many instances there are.

Take the backgrounding path as an example. Today, if the app pause showed `ResumeButton` and set `Water` to 0 but the game logic kept running, the test would pass with the score rising behind the pause screen. With the new lines, `Paused` records, say, a score of 40. After two seconds it finds 52 and fails on the score equality. On the pause-button path, suppose the pause froze everything but left `Water` at volume 1. Today nothing notices. Under the new lines the helper's volume assertion fails on the first tap of the pause button.

No check is dropped. The freeze assertions move into the helper and now run for four pauses instead of one. The button-list, state and BGM assertions keep their text. `Die` is untouched, so `PauseResultTests.Die()` still returns the screen after the fall and the wait, as it does for the popup tweet tests. The `Pauser` component test and the result test are left alone.

@@ -16,31 +16,46 @@
 		return Say("wait 3", "screen");
 	}
 
+	/// <summary>Starts the guarded SE, pauses a running game by the given commands and waits, checking that the score,
+	/// the title wave and the SE all stay still; returns the paused screen.</summary>
+	static string Paused(params string[] how)
+	{
+		Sound.SE.playSE(Water);
+		Say(how);
+		int score = GameManager.getScore();
+		Transform wave = GameObject.Find("TitleWave(Clone)").transform;
+		float x = wave.position.x;
+		string screen = Say("wait 2", "screen");
+		Assert.True(Pauser.isPause());
+		Assert.Equal(score, GameManager.getScore());
+		Assert.Equal(x, wave.position.x);
+		Assert.Equal(0f, Sound.SE.getVolume(Water));
+		return screen;
+	}
+
 	[Fact]
 	public void Pause_button_freezes_the_game_and_its_screen_resumes_retries_and_goes_to_the_title()
 	{
 		Launch();
-		Say("tap StartButton", "wait 4", "tap PauseButton");
+		Say("tap StartButton", "wait 4");
+		string paused = Paused("tap PauseButton");
 		int score = GameManager.getScore();
-		Transform wave = GameObject.Find("TitleWave(Clone)").transform;
-		float x = wave.position.x;
-		string paused = Say("wait 2", "screen");
-		Assert.True(Pauser.isPause());
-		Assert.Equal(score, GameManager.getScore());
-		Assert.Equal(x, wave.position.x);
 		Assert.Contains("buttons: BGMButton, SEButton, LayoutButton, ResumeButton, RetryButton, PauseTitleButton", paused);
 
 		Assert.Contains("buttons: PauseButton", Say("tap ResumeButton", "wait 1", "screen"));
 		Assert.False(Pauser.isPause());
 		Assert.True(GameManager.getScore() > score);
+		Assert.Equal(1f, Sound.SE.getVolume(Water));	// resuming gives the SE its volume back
 
 		score = GameManager.getScore();
-		Say("tap PauseButton", "tap RetryButton", "wait 2");
+		Paused("tap PauseButton");
+		Say("tap RetryButton", "wait 2");
 		Assert.False(Pauser.isPause());
 		Assert.Equal(GameManager.State.MainGame, GameManager.getGameState());
 		Assert.True(GameManager.getScore() < score);
 
-		string title = Say("tap PauseButton", "tap PauseTitleButton", "wait 3", "screen");
+		Paused("tap PauseButton");
+		string title = Say("tap PauseTitleButton", "wait 3", "screen");
 		Assert.False(Pauser.isPause());
 		Assert.Contains("state: Title", title);
 		Assert.Contains("buttons: StartButton, RankingButton, OptionButton", title);
@@ -59,19 +74,20 @@
 		Say("wait 0.1");
 		Assert.False(Pauser.isPause());
 
-		Sound.SE.playSE(Water);
 		const string Hold = "ui_touch_hold_w_a_01_lp";
 		new GameObject(Hold).AddComponent<submit.MuteSEOnPause>();	// one on a root object guards its SE as well
-		Assert.Contains("ResumeButton", Say("app pause", "app resume", "app pause", "app resume", "screen"));
+		Assert.Contains("ResumeButton", Paused("app pause", "app resume", "app pause", "app resume"));
 		Assert.True(Pauser.isPause());	// the second backgrounding does not press resume
-		Assert.Equal(0f, Sound.SE.getVolume(Water));
 		Assert.Equal(0f, Sound.SE.getVolume(Hold));
 		Host.Step(0.2f);
 		Say("wait 0.1");
 		Assert.True(Pauser.isPause());	// the end of a frame skip leaves the player's pause alone
+		int score = GameManager.getScore();
 		Say("tap ResumeButton", "wait 0.1");
 		Assert.False(Pauser.isPause());
 		Assert.Equal(1f, Sound.SE.getVolume(Water));
+		Say("wait 1");
+		Assert.True(GameManager.getScore() > score);	// the game runs again after a backgrounding pause
 	}
 
 	[Fact]
